The report label enum uses its values as text lookup keys, but the clock-in and pay labels from In through OverTimePay get theirs only from their position. One misplaced or removed member silently makes all of them fetch another label's text. These keys should hold their present values whatever happens around them, and no member's current value may change. The type's summary should say which keys are still positional. It should also stop suggesting that an explicit value makes a new entry safe anywhere, because members without a number continue counting from it.

The values of EPmcReportIds are lookup keys, so what matters about a member is its number and not its place in the list. Today the summary says explicit numbers end at OnBreak with 126, and everything after that takes the previous value plus one. In is therefore 127 only because it follows OnBreak, and OverTimePay is 147 only because nineteen other members sit between the two in exactly this order.

The failure is quiet. If somebody puts a new member between ClockOut and Status, ClockOut stays at 137, the new member takes 138, Status moves to 139 and Hours moves to 140. Status then asks for the text that belongs to Hours, Hours asks for the text of Rate, and so on down the enum. Nothing fails to compile, because the names all still exist. The only symptom is wrong column headings on a report.

The summary itself makes this easier to get wrong. It says a new entry may go elsewhere if it carries an explicit value that does not collide with an implicit one. That is not enough in C#, because an unnumbered member counts on from whatever stands directly above it. An entry with the value 900 placed right after In collides with nothing, yet it turns Out into 901 and EmployeeNumber into 902. Someone who follows the advice to the letter still breaks the keys.

I want to write the present numbers next to the members from In to OverTimePay, 127 through 147 without a gap. With those in place, the same unnumbered entry between ClockOut and Status still takes 138, but Status stays 138, Hours stays 139 and OverTimePay stays 147. The entry with 900 after In leaves Out at 128. The damage from a careless insertion shrinks to the new entry itself, which may share a number with the member below it and is wrong only for its own label.

I considered giving numbers only to a few members spread along the enum as fixed points. That is fewer lines, but an insertion between two such points would still shift everything up to the next one, and the last shifted member would land on the fixed point's value. A continuous run has no such stretches, and it can be checked by eye, since each number is one more than the one before and the first follows 126. Numbering the whole enum in the same way is the logical end state, but it is a much larger piece of work with more room for a miscount. I prefer to extend the numbered part by one block that covers clock-in status, hours, rates and regular and overtime pay.

Because the boundary moves, the summary has to move with it. It should name OverTimePay and 147 as the end of the explicit numbers, and give RegularShort as 148 and OverTimeShort as 149 as examples of the counting that continues after it. The rule for new entries becomes simply that they go after Ounces, with the reason why an explicit value does not rescue a place among the unnumbered members. The remark about members that share display text stays as it is.

No value may change here, and that is the main risk. A typo such as 139 on Status would create the very mix-up I am trying to prevent, and it would compile, because C# allows two names for one value. The members below OverTimePay are also affected by its number: RegularShort continues from it, so 147 has to be exact for it to remain 148. Callers use the same names and get the same constants, so code already compiled against the enum should need no rebuild.

A test should pin the numbers rather than the order. Casting In, Status, RegularHours and OverTimePay to int should give 127, 138, 142 and 147, and RegularShort should give 148 to prove that the positional part still starts in the right place. Checking all twenty-one members against a written table would be better still, since a single wrong digit in the middle does not disturb its numbered neighbours and would slip past a check of the ends alone.

@@ -3,12 +3,13 @@
 namespace Elmetor.Ops.OpsText
 {
     /// <summary>
-    /// Values are text lookup keys for report labels. Only members up to OnBreak (126) have
-    /// explicit numbers. Every later member takes the previous value plus one, so In is 127, Out is
-    /// 128, EmployeeNumber is 129 and DemoMode is 131. Inserting or removing a member anywhere
-    /// after OnBreak shifts every following key, and each one would then fetch another member's
-    /// text. New entries must go after Ounces, or carry an explicit value that does not collide
-    /// with an implicit one. Several members share the same display text (for example Amount,
+    /// Values are text lookup keys for report labels. Only members up to OverTimePay (147) have
+    /// explicit numbers. Every later member takes the previous value plus one, so RegularShort is
+    /// 148 and OverTimeShort is 149. Inserting or removing a member anywhere after OverTimePay
+    /// shifts every following key, and each one would then fetch another member's text. New
+    /// entries must go after Ounces. An explicit value does not make a place among the unnumbered
+    /// members safe, because those below it would count on from that value.
+    /// Several members share the same display text (for example Amount,
     /// CMItemAmounts, CMAmount and Amount1) but are separate keys and can be translated apart.
     /// </summary>
     public enum EPmcReportIds {
@@ -522,87 +523,87 @@
         //
         // Summary:
         //     In
-        In,
+        In = 127,
         //
         // Summary:
         //     Out
-        Out,
+        Out = 128,
         //
         // Summary:
         //     Num
-        EmployeeNumber,
+        EmployeeNumber = 129,
         //
         // Summary:
         //     Name
-        EmployeeName,
+        EmployeeName = 130,
         //
         // Summary:
         //     Demo Mode
-        DemoMode,
+        DemoMode = 131,
         //
         // Summary:
         //     Employee Journal
-        EmployeeJournalReport,
+        EmployeeJournalReport = 132,
         //
         // Summary:
         //     Employee Detail
-        EmployeeLaborDetailReport,
+        EmployeeLaborDetailReport = 133,
         //
         // Summary:
         //     Employee Summary
-        EmployeeLaborSummaryReport,
+        EmployeeLaborSummaryReport = 134,
         //
         // Summary:
         //     Job Code
-        JobCodeLaborReport,
+        JobCodeLaborReport = 135,
         //
         // Summary:
         //     Clock In
-        ClockIn,
+        ClockIn = 136,
         //
         // Summary:
         //     Clock Out
-        ClockOut,
+        ClockOut = 137,
         //
         // Summary:
         //     Status
-        Status,
+        Status = 138,
         //
         // Summary:
         //     Hours
-        Hours,
+        Hours = 139,
         //
         // Summary:
         //     Rate
-        Rate,
+        Rate = 140,
         //
         // Summary:
         //     Pay
-        Pay,
+        Pay = 141,
         //
         // Summary:
         //     Reg Hrs
-        RegularHours,
+        RegularHours = 142,
         //
         // Summary:
         //     Reg Rate
-        RegularRate,
+        RegularRate = 143,
         //
         // Summary:
         //     Reg Pay
-        RegularPay,
+        RegularPay = 144,
         //
         // Summary:
         //     O/T Hrs
-        OverTimeHours,
+        OverTimeHours = 145,
         //
         // Summary:
         //     O/T Rate
-        OverTimeRate,
+        OverTimeRate = 146,
         //
         // Summary:
         //     O/T Pay
-        OverTimePay,
+        OverTimePay = 147,
         //
         // Summary:
         //     Reg Sh
